On a keyboard, the game can be steered with the numeric keypad and the menu opened with Escape, but game A and game B can only be started by clicking their on-screen buttons. Players on a keyboard should be able to start either game from the keyboard too.

ControlGame runs every frame from Update. It maps Keypad4, Keypad1, Keypad6 and Keypad3 to the four basket moves, and Escape to ClickMenuButton and UnClickPauseButtonFromKeyboard. Nothing calls ClickGameAButton or ClickGameBButton from the keyboard. A keyboard player can move the wolf and open the pause menu, but has to reach for the mouse to start a round. After the click sound and vibration, the on-screen handlers PushButtonGameA and PushButtonGameB do two things. They call the board method, and they hide PauseMenu when it is active in the hierarchy. So a keyboard path has to do both, or the pause menu would stay on top of a running game.

I will bind the letter keys A and B, since they match the button names. I will handle them in ControlGame next to the other bindings, not by calling PushButtonGameA or PushButtonGameB. Those handlers also play the Click sound and vibrate. The existing keypad bindings call the board directly with no sound or vibration, and I want the new keys to behave the same way. Each new branch calls the board method and then applies the same activeInHierarchy check before SetActive(false) that the button handlers use. The new keys also check no animation flags, because the on-screen Game A and Game B buttons don't check them either. Only Escape is gated on the animations.

Take a press of A while the pause menu is open. Today nothing happens, and the menu stays open. With the change, Board.ClickGameAButton() runs and PauseMenu is hidden. A press of B with the menu closed calls ClickGameBButton and leaves PauseMenu untouched. If both keys go down in the same frame, both branches run in order: A first, then B. That matches the independent if-blocks used for the keypad.

The header comment says Update polls only the numeric keypad and Escape, so I will update it to mention A and B. Board is still assigned in Start, so the new branches rely on Start having run, the same as the existing ones. A test should check three things: pressing A or B calls the matching board method, it closes an open pause menu, and it plays no click sound.

@@ -1,7 +1,8 @@
 /*
  * Routes player input to the GameBoard component on the same GameObject. Each on-screen button
  * handler plays the "Click" sound and a 50 ms vibration when those settings allow, then forwards
- * to the matching board method. Update polls the numeric keypad and Escape for the same actions.
+ * to the matching board method. Update polls the numeric keypad, the A and B keys and Escape for
+ * the same actions.
  * Board is only fetched in Start, so every handler relies on Start having run first.
  */
 using UnityEngine;
@@ -199,6 +200,27 @@
 		if (Input.GetKeyDown(KeyCode.Keypad3))
 		{
 			Board.ClickRightButtonDown();
+		}
+		
+		// A and B start game A or game B and, like the on-screen buttons, close the pause menu.
+		if (Input.GetKeyDown(KeyCode.A))
+		{
+			Board.ClickGameAButton();
+			
+			if (PauseMenu.activeInHierarchy)
+			{
+				PauseMenu.SetActive(false);
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.B))
+		{
+			Board.ClickGameBButton();
+			
+			if (PauseMenu.activeInHierarchy)
+			{
+				PauseMenu.SetActive(false);
+			}
 		}
 		
 		// Escape opens the menu only while no egg-break, chicken or add-lives animation is
